Operator work time entries lose or obscure bad input. Assigning an extension of an unsupported type through the extension interface silently leaves the entry without one, and a 4.0 category code that is rejected during conversion gives an error that cannot say which shift it belongs to. Both should fail with an argument error naming the offending value. Clearing the extension with null must keep working.

The explicit IHasExtension.Extension setter assigns `value as ExtensionType`. For null that is right, but for any other implementation of IExtensionType the `as` also yields null. The caller sees a successful assignment, and the entry ends up with no extension, even if it held a good one before. Nothing separates "cleared on purpose" from "wrong type handed in", so the loss probably surfaces only when somebody misses the data in the output.

The constructor taking a V4p0 entry has a related gap. It hands operatorWorkTimeCategoryCode straight to EnumHelper.To, which receives only the code. If that helper rejects it, its error cannot mention the shift key, because it never had it. I know that Transform builds these objects from V4p0 entries, probably many per document, so an error without that context leaves the user searching. I still have to check which exception the helper raises for an unknown code; an enum parse would give an ArgumentException, and that is the case I handle.

For the setter I throw an ArgumentException that names both the accepted type and the type received. Converting a foreign extension there is tempting, but the setter only knows the general interface and would have to guess the source version. For the category I catch only ArgumentException and rethrow the same type with the original as inner exception, so a handler for ArgumentException still works and other failures pass through untouched. Catching everything would relabel unrelated faults as bad categories. An entry whose Item is not the T1 alternative keeps the default category: that looks like a legitimate shape of the newer format, and refusing it would break conversions that succeed now.

Take an object of some other class that implements IExtensionType. Under the present setter Extension becomes null without a word; under the new one the assignment throws and the earlier Extension stays in place. A real ExtensionType instance is stored either way, and null still clears. For the constructor, take an entry with shift key 7 and a code the helper rejects with an ArgumentException. At present that exception escapes as it is; afterwards the message quotes the code and gives the shift key, with the helper's own error inside. If the shift key is unspecified, ShifKey is null and the message says "not specified". A missing code, if the helper rejects it, shows as empty quotes.

Tests should pin down the three setter cases, including that a refused assignment leaves the previous extension alone. For the constructor they should cover an accepted code, a rejected one with and without a shift key, and an Item that is not T1. One thing to check beforehand is whether any code copies extensions between schema versions through this interface, since it would now get an exception where it used to lose the data quietly.

@@ -21,7 +21,21 @@
 
         IOperatorWorkTimeCategoryType EvdaNix.Schema.StanForD.StanForD2010.V2p1.IOperatorWorkTimeType.OperatorWorkTimeCategory { get => Transform.To(OperatorWorkTimeCategory); set => OperatorWorkTimeCategory = Transform.To(value); }
 
-        IExtensionType IHasExtension.Extension { get => Extension; set => Extension = value as ExtensionType; }
+        IExtensionType IHasExtension.Extension
+        {
+            get => Extension;
+            set
+            {
+                if (value != null && !(value is ExtensionType))
+                {
+                    throw new ArgumentException(
+                        $"An operator work time only accepts an extension of type {typeof(ExtensionType).FullName}, but got {value.GetType().FullName}.",
+                        nameof(value));
+                }
+
+                Extension = (ExtensionType)value;
+            }
+        }
 
         public OperatorWorkTimeType()
         {
@@ -44,7 +58,25 @@
         public OperatorWorkTimeType(V4p0.IOperatorWorkTimeType x, V4p0.IIndividualMachineWorkTimeType[] ys) : base(x, ys)
         {
             ShifKey = x.ShiftKeySpecified ? StanForD2010.Transform.ToStr(x.ShiftKey) : null;
-            OperatorWorkTimeCategory = x.Item.IsT1 ? EnumHelper.To<OperatorWorkTimeCategoryType>(x.Item.AsT1?.operatorWorkTimeCategoryCode) : default;
+            if (x.Item.IsT1)
+            {
+                var categoryCode = x.Item.AsT1?.operatorWorkTimeCategoryCode;
+                try
+                {
+                    OperatorWorkTimeCategory = EnumHelper.To<OperatorWorkTimeCategoryType>(categoryCode);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(
+                        $"Cannot convert operator work time category code '{categoryCode}' (shift key: {ShifKey ?? "not specified"}).",
+                        nameof(x),
+                        ex);
+                }
+            }
+            else
+            {
+                OperatorWorkTimeCategory = default;
+            }
         }
 
         [System.Xml.Serialization.XmlElementAttribute(DataType = "positiveInteger", Order = 0)]
